When several volumes change at once, the drive detector reports only one of them. The broadcast's unit mask can carry more than one drive bit, but only the lowest drive letter gets a connected or disconnected event. The other drives keep a stale status in the tray and menus. If the mask has no drive bit in range, a '[' character is reported as if it were a drive.

Every drive named in a volume arrival or removal should be reported, each as its own event, lowest letter first. A broadcast that names no drive A–Z should report nothing. Single-drive broadcasts should behave exactly as they do now.

Today `WndProc` accepts `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` and rejects any broadcast whose device type at offset 4 is not `DBT_DEVTYP_VOLUME`. It then marshals the full `DEV_BROADCAST_VOLUME` and drops it unless `DBTF_MEDIA` is set. It turns `dbv.Unitmask` into a single `char` through `DriveMaskToLetter` and raises exactly one event for that letter. The method's own summary admits the limit: it returns the letter of the lowest set bit, other set bits are ignored, and a zero mask ends at i = 26.

That summary describes two real gaps. First, the unit mask is a bit field with one bit per drive letter, and a single volume broadcast can name several drives. A multi-drive mask loses every drive above the lowest. Second, the fall-through value is `Convert.ToChar(65 + 26)`, which is '[' (code 91). A mask of 0, or one whose only bits lie above bit 25, is therefore broadcast as a drive called '['. The status handlers would then try to record a status for a drive that does not exist, and the form handlers would try to look one up.

Two examples make this concrete. With mask 0x14 (bits 2 and 4), the current loop stops at i = 2 and raises a single event for 'C'. Drive 'E' is never mentioned. With the new code, the same mask yields 'C' and then 'E', and the handler runs twice in that order. With mask 0, the current code raises an event for '['. The new code raises nothing.

The fix I want keeps the event contract exactly as it is: `DriveDetectorEventArgs` still carries one `char`, and callers still subscribe to `DeviceConnected` and `DeviceDisconnected`. The handlers in the forms and in the shared event handlers all work on `e.Drive` as a single letter, and they set statuses, labels and shortcuts per drive. Firing them once per letter is the natural fit. The alternative of widening the event args to carry a collection would force every subscriber to change, and most of them would just loop over it anyway. So the detector does the looping and each handler keeps seeing one drive.

The conversion becomes a method that walks all 26 low bits and collects a letter for each bit that is set, in ascending order. It returns a `List<char>`, which needs `System.Collections.Generic` added to the usings. The old single-letter method would have no remaining caller. Since it is private, I replace it rather than keep a dead twin. Its summary comment is rewritten to describe the new result, because the old text ("Other set bits are ignored", "ends at i = 26") would become false.

In `WndProc`, the local `char drive` becomes a list of drives. The inner `switch(wParam)` that picks `DeviceConnected` or `DeviceDisconnected` moves inside a `foreach` over that list. The early returns for non-volume broadcasts and for a missing `DBTF_MEDIA` flag stay exactly where they are and keep their meaning. Each drive in the mask shares the one flags value of the broadcast, so it is correct to test the flag once per message rather than per drive. An empty list simply means the loop body never runs, so no separate guard is needed for the zero-mask case.

Some edge cases need care. The loop still runs only 26 times, so bits 26 through 31 are never examined. A negative mask, where bit 31 is set, shifts arithmetically, but that sign bit never reaches bit 0 within 26 shifts. Such a mask therefore yields exactly the letters of its low 26 bits and never a bogus character. Ordering is lowest letter first, which matches the old choice for single-bit masks. A caller that only ever saw one event now sees the same first event, followed by the others. Handlers run on the thread that calls `WndProc`, synchronously and one after another. If one handler throws, the remaining letters of that broadcast are not reported. That matches how a throwing handler already aborts the single broadcast today, so I do not add any catching.

The header comment at the top of the class also promises "events carrying a drive letter" without saying how many. I reword it to state that one event is raised per letter in the unit mask. Nothing else in that comment changes: the media-only rule and the threading note still hold.

The public surface is unchanged: same events, same delegate type, same event args, same `WM_DEVICECHANGE` constant and same `WndProc` signature. The main form forwards messages to `WndProc` through `ref`, and the tray tests feed a crafted message the same way. Both keep compiling, and a single-bit mask produces the identical single event it does now. The only observable differences are the extra events for additional set bits and the missing '[' event for a mask with no drive bits. Both are what the task asks for.

A test should pin the cases down against a hand-built message. The message would have a `DEV_BROADCAST_VOLUME` in unmanaged memory with device type 2 and `DBTF_MEDIA` set. Mask 0x10 should yield exactly one connected event for 'E', as before. Mask 0x14 on `DBT_DEVICEARRIVAL` should yield connected events for 'C' and then 'E', and no disconnected events. The same mask on `DBT_DEVICEREMOVECOMPLETE` should yield disconnected events in that order. Mask 0 should yield no event at all. A mask with only bit 27 set should also yield none. A mask of 0x14 with flags 0 should still yield nothing, which confirms the media filter runs before the loop.

I also keep the style of the file: tab-aligned declarations, `Convert.ToBoolean` for the bit test, `Convert.ToChar(65 + i)` for the letter, and the existing `BroadCast` helper for the null-checked invocation. That keeps the new code reading like the code around it. It also means the change is small, touching only the usings, the header comment, the body of the volume case and the conversion method.

@@ -1,10 +1,12 @@
 /*
  * Turns WM_DEVICECHANGE messages into DeviceConnected and DeviceDisconnected events carrying a
- * drive letter. The owning window forwards each message to WndProc. Only volume arrivals and
- * removal completions whose flags include DBTF_MEDIA are reported, and handlers run on the thread
- * that calls WndProc.
+ * drive letter. One event is raised for each drive letter set in the volume's unit mask, lowest
+ * letter first, and a mask naming no drive A to Z raises none. The owning window forwards each
+ * message to WndProc. Only volume arrivals and removal completions whose flags include DBTF_MEDIA
+ * are reported, and handlers run on the thread that calls WndProc.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -51,22 +53,26 @@
 						return;
 
 					DEV_BROADCAST_VOLUME					dbv;
-					char									drive;
+					List<char>								drives;
 
 					dbv				= (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
 					if(!Convert.ToBoolean(dbv.Flags & DBTF_MEDIA)) //Not either a floppy or a CD
 						return;
 
-					drive			= DriveMaskToLetter(dbv.Unitmask);
+					// A single broadcast may name several drives; report each one separately.
+					drives			= DriveMaskToLetters(dbv.Unitmask);
 
-					switch(wParam)
+					foreach(char drive in drives)
 					{
-						case DBT_DEVICEARRIVAL:
-							BroadCast(DeviceConnected, drive);
-							break;
-						case DBT_DEVICEREMOVECOMPLETE:
-							BroadCast(DeviceDisconnected, drive);
-							break;
+						switch(wParam)
+						{
+							case DBT_DEVICEARRIVAL:
+								BroadCast(DeviceConnected, drive);
+								break;
+							case DBT_DEVICEREMOVECOMPLETE:
+								BroadCast(DeviceDisconnected, drive);
+								break;
+						}
 					}
 				break;
 			}
@@ -81,22 +87,24 @@
 		}
 
 		/// <summary>
-		/// Returns the letter of the lowest set bit: mask 0x10 shifts four times, giving 65 + 4,
-		/// 'E'. Other set bits are ignored, and a zero mask ends at i = 26.
+		/// Returns the letter of every set bit among the lowest 26, lowest first: mask 0x10 gives
+		/// 'E' alone, and mask 0x14 gives 'C' then 'E'. Higher bits are ignored, and a mask with
+		/// none of the lowest 26 bits set gives an empty list.
 		/// </summary>
-		private char DriveMaskToLetter(int mask)
+		private List<char> DriveMaskToLetters(int mask)
 		{
+			List<char>							letters			= new List<char>();
 			int									i;
 
 			for(i = 0; i < 26; i++)
 			{
 				if(Convert.ToBoolean(mask & 1))
-					break;
+					letters.Add(Convert.ToChar(65 + i));
 
 				mask			= mask >> 1;
 			}
 
-			return Convert.ToChar(65 + i);
+			return letters;
 		}
 	}
 
